When a network's cardinalities change after the indexed flow matrices have been built, rebuilding those matrices fails. The outer containers for the Optimal, Temporary, TemporaryMutating, Unitary and Decomposing variants are sized only the first time they are needed and never grow afterwards. For example, raising cardX through SetFlowsCardinality makes the next Temporary build index past the end of the old container. Each container should instead grow to fit the larger index, keep the matrices already built under smaller indices, and behave exactly as it does today when the index already fits.

In SetFlowMatrix, the indexed variants build their outer containers lazily. Optimal creates XOpt as new int[cardS][][] when it is null. Temporary and TemporaryMutating create XTemp and TemporaryMutatingFlows with cardX slots. Unitary creates XUnit with cardX slots, and each XUnit[i] with F slots. Decomposing creates DecomposingFlows with F slots. After that, the container is only indexed. The comment on the Temporary branch says so directly: it is sized cardX on first use and is not resized afterwards.

That works only while the counts stay fixed, and they do not. SetFlowsCardinality(true) replaces cardX with cardXMut. The unindexed SetFlowMatrixVectorElement then loops Temporary, TemporaryMutating and Unitary over the live cardX. Take cardX = 2: a Temporary build leaves XTemp with two slots. Then cardXMut = 3 is applied, so cardX becomes 3, and Temporary is built again. Passes i = 0 and 1 succeed. Pass i = 2 reaches XTemp[2] = new int[cardV][] and throws IndexOutOfRangeException, because the container still has length 2. The same failure hits XUnit[2] for Unitary. It also hits a larger F against XUnit[i] or DecomposingFlows, and a larger cardS against XOpt.

I want each container to grow when the requested index does not fit, while keeping everything it already holds. Under the new lines, the example above grows XTemp to 3 on pass i = 2. Slots 0 and 1, just rebuilt, stay in place, and slot 2 receives its new row array. When the index fits, as in every existing call with unchanged cardinalities, the container is handed back untouched and only slot i is replaced, exactly as now.

The five branches share the same logic, so I put it in one small private static generic helper next to SetFlowMatrix. It takes the current container, the nominal length and the index, and returns the container to use. If the container is null, it creates a new one with the larger of the nominal length and index + 1. If the index is at or beyond the current length, it calls Array.Resize to the same size, which copies the existing slot references. Otherwise it returns the container unchanged. Each branch then assigns the result back, as in XTemp = GetFlowContainer(XTemp, cardX, xInd.i). Unitary calls it twice: once for XUnit against cardX and i, and once for XUnit[i] against F and j.

I pass the container in and return it, rather than taking it by ref. XOpt, XTemp, XUnit and the others are probably properties, at least some of them, and a property cannot be passed by ref. A plain assignment compiles either way. Writing XUnit[xInd.i] = ... writes into the array element, just as the current null check does.

Another option is to give each branch its own inline null check followed by a resize. That repeats the same five lines five times, with a temporary local each time to get around the ref problem, and the copies would drift apart. Another is to resize the containers inside SetFlowsCardinality. That would cover cardX only, not F or cardS, and it would tie the cardinality methods to matrix storage they do not touch today.

On first use, the new code sizes to the larger of the nominal length and index + 1. Today, an index at or beyond cardX on first use throws when the slot is assigned. Now it succeeds. That only turns an exception into a working build and changes no result that works today. A negative index still allocates nothing, because the existing guards stay in front of the helper. When a count shrinks, the container keeps its larger length and the slots beyond the new count stay as they were. That matches today's behaviour, where the container is never touched after creation. I do not shrink, because the GetFlowMatrix overloads may still be asked for those indices, and nothing in these branches shows a reason to drop them. Slots that a resize adds but no pass fills remain null. The int GetFlowMatrix overload already returns such a slot as null, and the float overload already fails on it through Array.ConvertAll, the same as for any slot that was never built; an unfilled XUnit[i] slot instead makes both overloads throw when they index it by j, as a never-built one does today.

The arc-level arrays that SetFlow writes, such as a.xTemp, a.xUnit and a.DecomposingFlow, are a separate matter. This change covers only the network-level containers that SetFlowMatrix allocates. Whether the per-arc arrays follow the counts still has to be checked. The helper needs only Array.Resize and Math.Max, both in System, which the file already imports.

Several comments become false and need rewording: the Optimal branch's "created only on first use", the Temporary branch's "not resized afterwards", the TemporaryMutating note, the Unitary note about levels being "created only while it is still null", and the Decomposing note. Each should say that the container is sized on first use and grows when a later index no longer fits.

A test should build Temporary with cardX = 2. It should then call SetMutatingFlowsCardinality and set cardXMut to 3 with a matching cardXMut_S, call SetFlowsCardinality(true), and build again. XTemp should then have length 3 with all three slots non-null and no exception raised. A second test should build Unitary, raise F, and check that XUnit[i] grows to the new F. A third should keep the counts fixed and confirm that rebuilding Optimal for index 0 returns the same XOpt instance and replaces only slot 0.

@@ -635,13 +635,13 @@
                 XInit = new int[cardV][];
                 break;
             case FlowVariant.Optimal:
-                // The Optimal container, sized cardS, is created only on first use. Later calls
-                // replace just slot i, so matrices under other indices survive, and a negative i
+                // The Optimal container, sized cardS, is created on first use and grows when a
+                // later i no longer fits, for example after cardS has risen. Later calls replace
+                // just slot i, so matrices under other indices survive, and a negative i
                 // allocates nothing.
                 if (xInd.i >= 0)
                 {
-                    if (XOpt == null)
-                        XOpt = new int[cardS][][];
+                    XOpt = GetFlowContainer(XOpt, cardS, xInd.i);
                     XOpt[xInd.i] = new int[cardV][];
                 }
                 break;
@@ -679,22 +679,21 @@
                 ZeroOneCostFlows = new int[cardV][];
                 break;
             case FlowVariant.Temporary:
-                // The Temporary container is sized cardX on first use and is not resized
-                // afterwards. Only slot i is replaced.
+                // The Temporary container is sized cardX on first use. When SetFlowsCardinality
+                // later raises cardX, an i beyond the old length grows the container and keeps
+                // the slots already built. Only slot i is replaced.
                 if (xInd.i >= 0)
                 {
-                    if (XTemp == null)
-                        XTemp = new int[cardX][][];
+                    XTemp = GetFlowContainer(XTemp, cardX, xInd.i);
                     XTemp[xInd.i] = new int[cardV][];
                 }
                 break;
             case FlowVariant.TemporaryMutating:
                 if (xInd.i >= 0)
                 {
-                    // TemporaryMutating follows the same first-use rule as Temporary, also sized
-                    // by cardX.
-                    if (TemporaryMutatingFlows == null)
-                        TemporaryMutatingFlows = new int[cardX][][];
+                    // TemporaryMutating follows the same first-use and growth rule as Temporary,
+                    // also sized by cardX.
+                    TemporaryMutatingFlows = GetFlowContainer(TemporaryMutatingFlows, cardX, xInd.i);
                     TemporaryMutatingFlows[xInd.i] = new int[cardV][];
                 }
                 break;
@@ -702,12 +701,11 @@
                 if (xInd.i >= 0 && xInd.j >= 0)
                 {
                     // The unitary flows are nested three deep: [index i][arc j][node row]. Each
-                    // outer level is created only while it is still null, with sizes cardX and
-                    // F, so the existing j matrices under an i stay in place.
-                    if (XUnit == null)
-                        XUnit = new int[cardX][][][];
-                    if (XUnit[xInd.i] == null)
-                        XUnit[xInd.i] = new int[F][][];
+                    // outer level is created while it is still null, with sizes cardX and F, and
+                    // grows when i or j no longer fits, so the existing j matrices under an i
+                    // stay in place.
+                    XUnit = GetFlowContainer(XUnit, cardX, xInd.i);
+                    XUnit[xInd.i] = GetFlowContainer(XUnit[xInd.i], F, xInd.j);
                     XUnit[xInd.i][xInd.j] = new int[cardV][];
                 }
                 break;
@@ -736,9 +734,9 @@
                 if (xInd.j >= 0)
                 {
                     // The decomposing matrices are indexed by arc j, using xInd.j and not xInd.i.
-                    // Their outer array is sized F on first use.
-                    if (DecomposingFlows == null)
-                        DecomposingFlows = new int[F][][];
+                    // Their outer array is sized F on first use and grows when a later j does
+                    // not fit.
+                    DecomposingFlows = GetFlowContainer(DecomposingFlows, F, xInd.j);
                     DecomposingFlows[xInd.j] = new int[cardV][];
                 }
                 break;
@@ -758,4 +756,18 @@
                 break;
         };
     }
+
+    /* Gets an indexed flow container large enough for a given index */
+    private static T[] GetFlowContainer<T>(T[] xContainer, int xLength, int xIndex)
+    {
+        // Creates the container on first use with the larger of xLength and xIndex + 1 slots.
+        // When a later index does not fit, for example after SetFlowsCardinality has raised
+        // cardX, Array.Resize grows it to the same size and keeps the matrices already stored.
+        // A container that already fits the index is returned unchanged.
+        if (xContainer == null)
+            xContainer = new T[Math.Max(xLength, xIndex + 1)];
+        else if (xIndex >= xContainer.Length)
+            Array.Resize(ref xContainer, Math.Max(xLength, xIndex + 1));
+        return xContainer;
+    }
 }
